Loading a save always wipes every store currently held in memory before reading the saved ones. Any store a scene registered before the load, but which the save file does not contain (for example a shop added after that save was made), simply disappears, and looking it up by key returns nothing. I want an opt-in on Load that keeps such stores. The saved copy still wins whenever the same key exists in both places. Calls that pass only the file, recipes and traits must keep today's replace-everything behaviour.

Today Load reads the int32 store count and calls stores.Clear(). It then appends one LoadStore result per saved entry. The comment above the clear says this outright: stores saved in memory before the load are dropped. That is correct for a plain "load game" from the menu. It is harsh in the other case, where stores were already registered by the running scene. The registration path does a GetStore by key and calls AddStore when that returns null. A store registered that way whose key is not in the save file is lost on load. Until something registers it again, GetStore returns null for it.

The cause is simply that Load has no way to say "merge". The list is cleared unconditionally, and nothing looks at what was there before. So I want a boolean parameter on Load, defaulting to false. With false, the method behaves exactly as now. With true, I take a snapshot of the in-memory list before the clear. After the saved stores are loaded, I append each snapshot entry whose key is not already present. The saved store wins on a key clash, because the file is the authority for anything it actually records. Only stores the file knows nothing about survive.

A default parameter keeps every existing call compiling. The serialization manager calls Load with three arguments, and those calls still clear and replace. Tests that count the stores through the private field after a load should therefore see no difference. I considered a separate merge method instead. It would have to duplicate the count read and the loop, or split Load into pieces. A flag on the one entry point is smaller and keeps the read logic in a single place.

The key lookup already exists as a loop inside GetStore, but only over the static list. Rather than write a second copy of that loop, I move it into a private helper that takes the list to search. GetStore then just delegates to it with stores, which gives the same result for every key. The merge step uses the same helper against stores after the saved entries are in.

I keep stores.Clear() where it is and build the snapshot just before it. If LoadStore throws partway through, the list ends up in the same half-filled state it does today, because the merge step is never reached. I deliberately avoid loading into a fresh list and swapping it in. That would quietly change what a failed load leaves behind. The comment about dropped stores now sits next to the clear, and I reword it to say the drop happens only without the flag. A summary on Load states the merge rule.

A concrete case: memory holds "store.general" with LastRestockedDay 12 and "store.smith", and the save contains only "store.general" with day 10. Under the present lines, and under the new lines with the flag left false, the list afterwards is just the saved general store with day 10. GetStore("store.smith") returns null. With the flag set, the list becomes the saved general store (day 10) followed by the in-memory smith store. The in-memory general store at day 12 is discarded because its key was loaded.

For edge cases: with an empty save (count 0) and the flag set, every in-memory store is kept in its previous order. The check runs against the whole list, including stores already kept. So if memory held two entries with the same key that the save lacks, only the first survives, which matches GetStore only ever finding the first. The file format is untouched. Save still writes whatever the list holds, so kept stores get written on the next save.

A test should pin down three things. First, the default call still leaves exactly the saved stores. Second, with the flag, a store registered before the load and absent from the file is still returned by GetStore, with the same object and restock day. Third, a key present in both places yields the saved copy, not the in-memory one.

@@ -15,7 +15,11 @@
         static List<Store> stores = new List<Store>();
 
         public static Store GetStore(string key) {
-            foreach (Store store in stores) {
+            return FindStore(stores, key);
+        }
+
+        private static Store FindStore(List<Store> list, string key) {
+            foreach (Store store in list) {
                 if (store.StoreKey == key) {
                     return store;
                 }
@@ -80,14 +84,27 @@
             file.Write(lastRestockedDayBytes, 0, lastRestockedDayBytes.Length);
         }
 
-        public static void Load(FileStream file, RecipeList recipes, TraitSerializationList traits) {
+        /// <summary>
+        /// Replaces the in-memory stores with the saved ones. With keepUnsavedStores set, stores already
+        /// in memory whose key the save does not contain are kept after the loaded ones; on a key clash
+        /// the saved store wins.
+        /// </summary>
+        public static void Load(FileStream file, RecipeList recipes, TraitSerializationList traits, bool keepUnsavedStores = false) {
             byte[] storeCountBytes = new byte[4];
             file.Read(storeCountBytes, 0, storeCountBytes.Length);
             int storeCount = System.BitConverter.ToInt32(storeCountBytes, 0);
-            // Replaces the whole list, so stores saved in memory before the load are dropped.
+            List<Store> previousStores = keepUnsavedStores ? new List<Store>(stores) : null;
+            // Without keepUnsavedStores, stores saved in memory before the load are dropped.
             stores.Clear();
             for (int store = 0; store < storeCount; store++) {
                 stores.Add(LoadStore(file, recipes, traits));
+            }
+            if (previousStores != null) {
+                foreach (Store previousStore in previousStores) {
+                    if (FindStore(stores, previousStore.StoreKey) == null) {
+                        stores.Add(previousStore);
+                    }
+                }
             }
         }
 
